The two account lookups in the database user directory repeat the same steps: run a single-key query, return nothing when no row comes back, otherwise take the first row and copy out the name and full name. Because the steps are written out twice, any change to how a row is fetched or read must be made twice. Share the repeated part while keeping every lookup result exactly as it is today.

FindUser and FindComponent follow the same shape. Each calls session.Select with one SQL string and one key value, checks table.Rows.Count == 0 and returns null in that case, and otherwise builds a DirectoryAccount from the first row. Both read the account name from a column, LOGINNAME in one and NAME in the other, and both read FULLNAME with an "as string" cast, so a DBNull full name becomes null. FindUser keeps the row in a local, while FindComponent indexes table.Rows[0] on every read. The duplication is small, but it is the kind that drifts. Someone changing how the first row is picked, or how the full name is read, could easily fix one lookup and miss the other.

I want two private static helpers next to ToNullableInt. The first, SelectFirstRow, runs the query with the single key and returns the first DataRow, or null when the table is empty. The second, ReadAccount, creates the DirectoryAccount and fills LoginName from a named column and FullName from FULLNAME. After that, each lookup only supplies its SQL, does one null check, and sets what is specific to it. FindUser sets PasswordHash, IsAdministrator and IsEnabled. FindComponent sets IsEnabled to true. I also considered pushing the null check into a single generic "find" that takes a delegate for the row mapping. That hides more than it saves for two callers, so I keep the short explicit null checks. GetRights stays as it is. It passes two query parameters and walks every row, so a single-key, first-row helper does not fit it.

The results must stay exactly the same. SelectFirstRow passes the key to session.Select the same way the lookups do now, so the parameter binding of @p0 does not change. When a query matches several rows, the first one is still used, as table.Rows[0] is today. FindComponent still leaves PasswordHash null and IsAdministrator false, and the authentication code relies on that: it verifies a password only for logins and reads IsAdministrator into the credentials. Casting the name column with (string) still throws on DBNull, as it does today. Nothing outside the class changes, because the helpers are private and the public signatures stay the same.

Here are two examples. FindUser(session, "nobody") with no SECUSER row returns null today because Rows.Count is 0. Afterwards SelectFirstRow returns null, and FindUser returns null as well. FindComponent(session, "Backup") matching a row with NAME "backup" and FULLNAME DBNull gives LoginName "backup", FullName null and IsEnabled true, both now and afterwards. The caller then falls back to the login name for display, as it does today.

A test should cover both lookups for the missing-row case, the case-insensitive match that returns the stored spelling of the name, and a DBNull FULLNAME. For users it should also check the ISADMINISTRATOR and ISENABLED mapping: NULL in ISENABLED still counts as enabled, and only 1 in ISADMINISTRATOR counts as administrator.

@@ -26,17 +26,14 @@
     {
         public DirectoryAccount FindUser(DBSession session, string loginName)
         {
-            DataTable table = session.Select(
+            DataRow row = SelectFirstRow(session,
                 "SELECT LOGINNAME, FULLNAME, PASSWORDHASH, ISADMINISTRATOR, ISENABLED FROM SECUSER WHERE LOGINNAME = @p0 COLLATE NOCASE",
                 loginName);
-            if (table.Rows.Count == 0)
+            if (row == null)
             {
                 return null;
             }
-            DataRow row = table.Rows[0];
-            DirectoryAccount account = new DirectoryAccount();
-            account.LoginName = (string)row["LOGINNAME"];
-            account.FullName = row["FULLNAME"] as string;
+            DirectoryAccount account = ReadAccount(row, "LOGINNAME");
             account.PasswordHash = row["PASSWORDHASH"] as string;
             account.IsAdministrator = ToNullableInt(row["ISADMINISTRATOR"]) == 1;
             account.IsEnabled = ToNullableInt(row["ISENABLED"]) != 0;
@@ -45,14 +42,12 @@
 
         public DirectoryAccount FindComponent(DBSession session, string name)
         {
-            DataTable table = session.Select("SELECT NAME, FULLNAME FROM SECCOMPONENT WHERE NAME = @p0 COLLATE NOCASE", name);
-            if (table.Rows.Count == 0)
+            DataRow row = SelectFirstRow(session, "SELECT NAME, FULLNAME FROM SECCOMPONENT WHERE NAME = @p0 COLLATE NOCASE", name);
+            if (row == null)
             {
                 return null;
             }
-            DirectoryAccount account = new DirectoryAccount();
-            account.LoginName = (string)table.Rows[0]["NAME"];
-            account.FullName = table.Rows[0]["FULLNAME"] as string;
+            DirectoryAccount account = ReadAccount(row, "NAME");
             account.IsEnabled = true;
             return account;
         }
@@ -73,6 +68,20 @@
             return rights;
         }
 
+        private static DataRow SelectFirstRow(DBSession session, string sql, string key)
+        {
+            DataTable table = session.Select(sql, key);
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        private static DirectoryAccount ReadAccount(DataRow row, string nameColumn)
+        {
+            DirectoryAccount account = new DirectoryAccount();
+            account.LoginName = (string)row[nameColumn];
+            account.FullName = row["FULLNAME"] as string;
+            return account;
+        }
+
         private static int? ToNullableInt(object value)
         {
             if (value == null || value == DBNull.Value)
